Several ways the equipment manager goes wrong leave no useful trace in the console. An enemy gear index outside 1 to 4 drops the item silently. A gear item whose slot matches no equip bar slot is left at the scene root without a word. A slot holding something that is not equipment only shows up later as a bare null reference. An unassigned equip bar, or a team slot with no equipment list, gives no hint either. The existing "destroyed something" message does not say what was destroyed or where. Each case should produce a clear console message that names the slot, bar or index involved, and the game should behave as it does today.

The manager keeps four hero and four enemy equipment lists and indexes them through ListOfHeroEquipLists, ListOfEnemyEquipLists and CharacterEquipBars, which CreateLists fills in a fixed order. Almost every failure in this class is either silent or surfaces far from its cause. The one diagnostic it already has, the "RedrawGear destroyed something" log, carries no detail. I want each of these spots to say what happened and where, and I want behaviour to stay exactly as it is now. Every addition is a Debug.Log, Debug.LogWarning or Debug.LogError, all from UnityEngine, which the file already uses.

The quietest loss is in AddEnemyGear. Its default branch just breaks, so a caller passing 0, which is easy to do given that the index counts from 1, or passing 5, throws the item away. For AddEnemyGear(0, someItem) today nothing is added and nothing is printed. After the change the same call still adds nothing, but it logs a warning that names index 0, states the valid range of 1 to 4, and includes the item. I concatenate the item itself into the string instead of reading a member from it, so a null equipment argument prints as empty rather than throwing inside the warning.

RedrawGear has a similar gap. Its switch on n_Item.equipSlot handles only Weapon, Chest and Accessory, and the comment above it already admits that any other value leaves the spawned object at the scene root. That is not a failure as such, but it is easy to miss because the object appears somewhere the player never looks. I am adding a default case that logs a warning with the item, its equipSlot value and the bar index i. The object is still not parented, so the comment stays true.

In the same method, the cleanup pass logs "RedrawGear destroyed something - usually this is not needed" with no detail. If that message appears, the next question is always which slot on which bar had the leftover item. I am folding the destroyed child's name, the slot name and the bar name into the message and keeping the rest of the original wording around them, so anyone who searches the console for "RedrawGear destroyed" or "usually this is not needed" still finds it.

RecheckGear reads each placed item with "GetComponent<ItemDetails>().containeditem as Equipment". If the slot holds an item that is not Equipment, the cast yields null and that null goes into the hero's list. RecalculateTeamModifiers then passes the list to AddGearModifiers, which reads n.STRmodifier, so the failure is probably a null reference far from the slot that caused it. I am keeping the add as it is so behaviour does not change. Before it, a null ContainedItem now logs an error naming the slot, the bar index m, the bar's name and the child object's name. The resulting exception still happens, but the console now points at the slot that caused it.

RecalculateTeamModifiers and RecalculateEnemyModifiers index ListOfHeroEquipLists[m] and ListOfEnemyEquipLists[m] with m counting every team slot, including null ones. If CreateLists has not run, the lists are empty. If a team ever has more slots than there are lists, m reaches Count. Either way the indexer throws ArgumentOutOfRangeException and says nothing about which team or why. Inside the non-null branch, before each AddGearModifiers call, I am logging an error when m is at or past the list count. The error gives the slot, the count, and a hint about CreateLists. For an empty hero index and a Team with one member in slot 0, the current code throws immediately. The new code first logs that team slot 0 has no equipment list and that there are 0 lists, and then the same exception follows.

I also considered skipping the bad entries or returning early in these places instead of only logging. That would turn today's exceptions into silently partial stat calculations, which is worse for finding the fault and would change what callers see. The task is diagnostics, so control flow stays as it is everywhere.

CreateLists is where the last gap starts. It adds H1EquipBar to H4EquipBar to CharacterEquipBars without checking them. A bar that was never assigned, or one destroyed with its scene, only fails later when RecheckGear or RedrawGear iterates over it. After the four bars are added I loop over CharacterEquipBars and warn for each null entry, naming it by its field, H1EquipBar through H4EquipBar. I use Unity's overloaded null comparison so destroyed transforms count as missing too. Town setup assigns all four bars right after adding the component, before Start runs, and TownManager reassigns bars before calling CreateLists again. So in the normal flow this warning probably never fires, which is why I am keeping it a warning and not an error.

Some edge cases need care. Every message builds its text only from names and values that are already in hand, so no new null dereference is introduced inside a log call. The RedrawGear default case uses n_Item.equipSlot, which the switch has already read. The RecheckGear error reads names from n_Slot and its child, and both exist because childCount is greater than 1. The team-slot checks compare against Count before the indexer runs, so the log always appears before the exception.

For tests, the useful checks are these. AddEnemyGear with 0 and with 5 leaves all four enemy lists unchanged and produces one warning, which can be asserted with LogAssert in Unity tests. RedrawGear with an item whose equipSlot matches no slot logs a warning and leaves the object unparented. Normal calls to CreateLists, RecheckGear and RedrawGear with all bars assigned produce no new warnings, which protects the existing town tests from extra console noise.

@@ -89,6 +89,15 @@
         CharacterEquipBars.Add(H3EquipBar);
         CharacterEquipBars.Add(H4EquipBar);
 
+        for (int b = 0; b < CharacterEquipBars.Count; b++)
+        {
+            if (CharacterEquipBars[b] == null)
+            {
+                // RecheckGear and RedrawGear walk every bar, so a missing bar only fails there later.
+                Debug.LogWarning("EquipmentManager.CreateLists: H" + (b + 1) + "EquipBar is not assigned, so equip bar " + b + " cannot be read or drawn.");
+            }
+        }
+
         ListOfHeroEquipLists.Add(Hero1Equipment);
         ListOfHeroEquipLists.Add(Hero2Equipment);
         ListOfHeroEquipLists.Add(Hero3Equipment);
@@ -219,6 +228,10 @@
         {
             if (n != null)
             {
+                if (m >= ListOfHeroEquipLists.Count)
+                {
+                    Debug.LogError("RecalculateTeamModifiers: Team slot " + m + " has no equipment list (" + ListOfHeroEquipLists.Count + " lists). Has CreateLists run?");
+                }
                 AddGearModifiers(n, ListOfHeroEquipLists[m]);
                 // HP and MP are refreshed after the new modifiers are in place, because the gear
                 // may have changed their limits.
@@ -244,6 +257,10 @@
         {
             if (n != null)
             {
+                if (m >= ListOfEnemyEquipLists.Count)
+                {
+                    Debug.LogError("RecalculateEnemyModifiers: EnemyTeam slot " + m + " has no equipment list (" + ListOfEnemyEquipLists.Count + " lists). Has CreateLists run?");
+                }
                 AddGearModifiers(n, ListOfEnemyEquipLists[m]);
                 n.UpdateHPMP();
             }
@@ -270,6 +287,11 @@
                 if (n_Slot.childCount > 1)
                 {
                     Equipment ContainedItem = n_Slot.GetChild(1).GetComponent<ItemDetails>().containeditem as Equipment;
+                    if (ContainedItem == null)
+                    {
+                        // The null is still added below and fails later in AddGearModifiers; this names the slot first.
+                        Debug.LogError("RecheckGear: slot " + n_Slot.name + " of equip bar " + m + " (" + m_EquipBar.name + ") holds " + n_Slot.GetChild(1).name + ", which carries no Equipment.");
+                    }
                     ListOfHeroEquipLists[m].Add(ContainedItem);
                     // The placeholder is hidden while an item sits in the slot and shown again
                     // once the slot is empty.
@@ -301,7 +323,7 @@
             {
                 if (n_Slot.childCount > 1)
                 {
-                    Debug.Log("RedrawGear destroyed something - usually this is not needed");
+                    Debug.Log("RedrawGear destroyed " + n_Slot.GetChild(1).name + " in slot " + n_Slot.name + " of bar " + n_Bar.name + " - usually this is not needed");
                     // Unity's Destroy takes effect at the end of the frame, so the old item still
                     // counts as a child of the slot for the rest of this frame.
                     Destroy(n_Slot.GetChild(1).gameObject);
@@ -339,6 +361,12 @@
                             m.transform.SetParent(CharacterEquipBars[i].GetChild(2), false);
                             break;
                         }
+
+                    default:
+                        {
+                            Debug.LogWarning("RedrawGear: " + n_Item + " has equip slot " + n_Item.equipSlot + ", which matches no slot in equip bar " + i + ", so it stays at the scene root.");
+                            break;
+                        }
                 }
             }
             i++;
@@ -373,6 +401,7 @@
                 break;
 
             default:
+                Debug.LogWarning("AddEnemyGear: equip bar index " + equipbarindex + " is outside 1 to 4, so " + equipment + " is not given to any enemy.");
                 break;
         }
     }
